An inner inspection exposes its plan date, notice period, fact date, closed flag and export and import dates, but nothing says what they mean together. Every screen or report wanting to know whether a planned inspection is due for a reminder, overdue, still waiting for the ship's answers or ready to close must work that out itself, and two places can easily disagree. We want the inspection to tell where it stands on a given day. We also want a ship's open inspections needing company action, earliest plan first. What is picked for export and import must stay the same.

The wrapper hands out the raw ingredients of a schedule and stops there. PlanDate, FactDate, NotifyDays and IsClosed are plain reads of the entity, and ExportDate and ImportDate are plain stamps. NotifyDays in particular is a bare number: nothing beside it relates it to PlanDate, although a count of notice days only means something when it is measured back from the planned day. That reading of it is my inference from the name and its neighbours, and it is probably the intended one.

The cost falls on whoever wants an overview. The public selection for a ship returns what is marked NeedExport, and the internal one returns inspections by number. Neither answers the question the company has every morning: which of this ship's inspections do I have to do something about? A caller can rebuild the answer from the properties, but it has to settle several small rules on the way, and each of those is a chance to differ from the next caller.

I want one value that says where an inspection stands, not a handful of booleans. Separate flags for overdue, held and answered can all be true at once, and then the caller is back to deciding which one wins. An enumeration with a fixed precedence makes that decision here. I nest it in the class so that it cannot collide with a similarly named type in the namespace, and because it describes only this kind of inspection.

The precedence runs from the most final fact to the least. A closed inspection is Closed whatever its dates say. Next come answers from the ship, then a fact date, and only after that does the calendar matter: past the planned day is Overdue, inside the notice period is NotifyDue, and anything earlier is Planned. Answers outrank the fact date because an inspection whose answers are back has plainly been carried out, even if nobody has filled in FactDate. Without that rule such an inspection would be called overdue, which would send someone chasing a ship that has already replied.

Whether answers are back needs more care than checking ImportDate for a value. The same inspection can be sent to the ship again after a first import, and then the old ImportDate is still there while the company waits for a new reply. So I treat the answers as current only when ImportDate is set and is not earlier than ExportDate. If ExportDate is empty, an import stamp alone is enough. Equal stamps count as answered, which is the sensible reading if either stamp is ever stored as a date without a time.

Take an inspection with PlanDate 20 May 2024, NotifyDays 7, no fact date, not closed, exported on 2 May. Under the present lines a caller gets exactly those values and nothing more. Under the new lines the notice day is 13 May, so asking about 12 May gives Planned, 13 May and 20 May both give NotifyDue, and 21 May gives Overdue. The planned day itself is not late; lateness starts the day after.

Carry the same inspection on. If ImportDate becomes 25 May, it is Answered, because 25 May is not earlier than 2 May. If it goes out again and ExportDate becomes 1 June, the import stamp is now the older of the two, so asking about 2 June gives Overdue again, or Held if FactDate has been filled in meanwhile. A plain test for a non-empty ImportDate would keep saying Answered and hide the second wait.

All calendar comparisons use whole days. PlanDate is a DateTime and may carry a time, and a caller will very likely pass the current moment. Comparing the raw values would make an inspection planned for midnight on 20 May overdue a minute into that day. Taking the Date part of both sides removes that. With NotifyDays at zero the notice day is the planned day, so the inspection goes from Planned to NotifyDue on that day and to Overdue on the next.

The day is a parameter and not a reading of the clock inside the class. One list is then judged against one day even if it is built across midnight, a report can ask about next Monday, and a test can use fixed dates. The price is one more argument for callers, which I think is fair.

For the list, needing attention means any stage other than Planned and Closed. NotifyDue calls for a reminder, Overdue and Held call for chasing the ship, and Answered calls for somebody to review the replies and close the inspection. Leaving Answered out would be tempting, but then an inspection would vanish from the list precisely when the remaining work lies with the company.

The query for that list filters by ship and by the Closed flag and orders by PlanDate in the database, and the stage is then judged in memory. I could try to write the whole condition into the query, but subtracting a column's number of days from a date is something query providers often refuse to translate, and it would also duplicate the precedence in a second form that could drift. The open inspections of one ship are probably few, so reading them all is a small price. The judgement touches only plain columns, so it asks for no related rows.

A third selection would be the third copy of the same loop that wraps each row and adds it to a collection. I would sooner give all three one private helper. The export selection keeps its filter on ship and NeedExport and its PlanDate order, and the selection by numbers keeps its filter and still drops unknown numbers silently. The helper walks the rows in the order they come and passes the same context to each wrapper, so both give the results they give today. It takes a generic enumerable, which needs the System.Collections.Generic import, and with that in place the long qualified List in the signature can be shortened without altering its type.

On the caller side, the company export manager calls GetForExport with a ship and a context, and the company import manager calls GetByIds with a ship, a list of numbers and a context. Both signatures stay compatible, so neither has to change. The existing properties stay as they are too, and no stored value is touched: the stage is worked out on each request and never written back, so it cannot go stale.

Tests should pin the edges down. For the May example I would check 12, 13, 20 and 21 May, plus 20 May late in the evening to prove that the time of day does not matter. For the stamps I would check import later than, equal to and earlier than export, and import with no export at all. A closed inspection with an old plan date must be Closed, and an answered one without a fact date must not be Overdue. For the list, a ship with one planned, one overdue, one answered and one closed inspection should give the overdue and the answered one in PlanDate order, and another ship's inspections should never appear.

@@ -1,12 +1,15 @@
 /*
  * Wraps a company-planned inner inspection of a ship and exposes its reference name, inspector and
  * questionnaire, plus the answers that come back from the ship. Only the export and import stamps
- * (NeedExport, ExportDate, ImportDate) are writable. GetForExport picks what goes to the ship.
+ * (NeedExport, ExportDate, ImportDate) are writable. GetStage judges the plan, the fact date and
+ * the stamps as of a given day, and GetForAttention lists a ship's open inspections that the
+ * company has to act on. GetForExport picks what goes to the ship.
  * GetByIds is called by the import manager's LoadInnerInspections and loads the inspections a
  * packet names into the shared context. That manager's SaveImportResults then sets ImportDate on
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DBServices.EDM;
@@ -16,10 +19,30 @@
 {
     /// <summary>
     /// Внутренняя инспекция судна: её планирует компания (наименование из справочника, инспектор,
-    /// анкета), проводят на судне; с судна приходят ответы и наблюдения.
+    /// анкета), проводят на судне; с судна приходят ответы и наблюдения. По датам и отметкам обмена
+    /// определяется этап, на котором инспекция находится в заданный день.
     /// </summary>
     public class IAA_InspectionFlotInner : MainEntity
     {
+        /// <summary>
+        /// Этап, на котором находится инспекция.
+        /// </summary>
+        public enum ScheduleStage
+        {
+            /// <summary>Запланирована, напоминать ещё рано.</summary>
+            Planned,
+            /// <summary>Наступил срок напоминания.</summary>
+            NotifyDue,
+            /// <summary>Плановая дата прошла, инспекция не проведена.</summary>
+            Overdue,
+            /// <summary>Проведена, ответы с судна ещё не получены.</summary>
+            Held,
+            /// <summary>Ответы с судна получены, инспекция не закрыта.</summary>
+            Answered,
+            /// <summary>Закрыта.</summary>
+            Closed
+        }
+
         internal static string EntitySetName { get { return "iaa_InspFlotInners"; } }
 
         private iaa_InspFlotInner _entity
@@ -60,6 +83,12 @@
         public DateTime PlanDate { get { return _entity.PlanDate; } }
         public DateTime? FactDate { get { return _entity.FactDate; } }
         public int NotifyDays { get { return _entity.NotifyDays; } }
+
+        /// <summary>
+        /// День, начиная с которого пора напоминать об инспекции.
+        /// </summary>
+        public DateTime NotifyDate { get { return _entity.PlanDate.Date.AddDays(-_entity.NotifyDays); } }
+
         public bool IsClosed { get { return _entity.Closed; } }
         public string Notice { get { return _entity.Notice; } }
         public string Port { get { return _entity.Port; } }
@@ -81,6 +110,20 @@
         {
             get { return _entity.ImportDate; }
             set { _entity.ImportDate = value; }
+        }
+
+        /// <summary>
+        /// Получены ли с судна ответы на последнюю выгрузку.
+        /// </summary>
+        public bool HasCurrentAnswers
+        {
+            // An inspection sent again after an import waits for a new reply, so an import stamp
+            // older than the export stamp does not count.
+            get
+            {
+                return _entity.ImportDate != null
+                    && (_entity.ExportDate == null || _entity.ImportDate >= _entity.ExportDate);
+            }
         }
 
         public IAA_Inspector Inspector
@@ -124,6 +167,34 @@
             }
         }
 
+        /// <summary>
+        /// Этап инспекции на заданный день.
+        /// </summary>
+        public ScheduleStage GetStage(DateTime onDate)
+        {
+            // The most final fact wins; the calendar matters only while the inspection is neither
+            // closed, answered nor held. Whole days are compared, so the planned day itself is
+            // not overdue yet.
+            if (_entity.Closed)
+                return ScheduleStage.Closed;
+            if (HasCurrentAnswers)
+                return ScheduleStage.Answered;
+            if (_entity.FactDate != null)
+                return ScheduleStage.Held;
+            if (onDate.Date > _entity.PlanDate.Date)
+                return ScheduleStage.Overdue;
+            return onDate.Date >= NotifyDate ? ScheduleStage.NotifyDue : ScheduleStage.Planned;
+        }
+
+        /// <summary>
+        /// Требует ли инспекция действий компании в заданный день.
+        /// </summary>
+        public bool NeedsAttention(DateTime onDate)
+        {
+            var stage = GetStage(onDate);
+            return stage != ScheduleStage.Planned && stage != ScheduleStage.Closed;
+        }
+
         internal IAA_InspectionFlotInner(iaa_InspFlotInner entity, MainContext context)
             : base(EntitySetName, entity, context, true) { }
 
@@ -137,24 +208,38 @@
         /// </summary>
         public static ObservableCollection<IAA_InspectionFlotInner> GetForExport(Ship ship, MainContext context)
         {
-            var result = new ObservableCollection<IAA_InspectionFlotInner>();
             // Filters by ship and the NeedExport flag and orders by PlanDate, so the earliest
             // plans come first; a ship with none gives an empty collection.
-            foreach (var item in context.iaa_InspFlotInners.Where(i => i.IdShip == ship.Id && i.NeedExport).OrderBy(i => i.PlanDate))
-                result.Add(new IAA_InspectionFlotInner(item, context));
-            return result;
+            return WrapAll(context.iaa_InspFlotInners.Where(i => i.IdShip == ship.Id && i.NeedExport).OrderBy(i => i.PlanDate), context);
+        }
+
+        /// <summary>
+        /// Открытые инспекции судна, требующие действий компании в заданный день, в данном контексте.
+        /// </summary>
+        public static ObservableCollection<IAA_InspectionFlotInner> GetForAttention(Ship ship, DateTime onDate, MainContext context)
+        {
+            // The database narrows to the ship's open inspections, earliest plan first; the stage
+            // is judged in memory, so its rules live in GetStage alone.
+            var open = WrapAll(context.iaa_InspFlotInners.Where(i => i.IdShip == ship.Id && !i.Closed).OrderBy(i => i.PlanDate), context);
+            return new ObservableCollection<IAA_InspectionFlotInner>(open.Where(i => i.NeedsAttention(onDate)));
         }
 
         /// <summary>
         /// Инспекции судна с данными номерами, в данном контексте.
         /// </summary>
-        internal static ObservableCollection<IAA_InspectionFlotInner> GetByIds(Ship ship, System.Collections.Generic.List<int> ids, MainContext context)
-        {
-            var result = new ObservableCollection<IAA_InspectionFlotInner>();
+        internal static ObservableCollection<IAA_InspectionFlotInner> GetByIds(Ship ship, List<int> ids, MainContext context)
+        {
             // Both the ship and the number must match; numbers the database lacks are dropped
             // without notice, e.g. ids 3 and 7 with only 3 stored give one inspection, and an
             // empty list gives none.
-            foreach (var item in context.iaa_InspFlotInners.Where(i => i.IdShip == ship.Id && ids.Contains(i.IdInsp)))
+            return WrapAll(context.iaa_InspFlotInners.Where(i => i.IdShip == ship.Id && ids.Contains(i.IdInsp)), context);
+        }
+
+        // Wraps the rows in the order they come, each with the given context.
+        private static ObservableCollection<IAA_InspectionFlotInner> WrapAll(IEnumerable<iaa_InspFlotInner> items, MainContext context)
+        {
+            var result = new ObservableCollection<IAA_InspectionFlotInner>();
+            foreach (var item in items)
                 result.Add(new IAA_InspectionFlotInner(item, context));
             return result;
         }
